The completed studies grid gives a start time and an end time for each study, but not how long the study took. Anyone who wants to know has to subtract the two by eye, which is error-prone when a run passes midnight. The estimate made for the study is missing from that grid too, so there is no way to judge how good it was. Show both the actual and the estimated duration for every completed study, in a form that sorts by length. Where a duration cannot be worked out, leave the cell empty and still list the study.

The completed table ends with "Status", "Start Time" and "End Time". The two times come straight from the study reader through StudyStartedAt and StudyCompletedAt and go into the row as text. Nothing does any arithmetic on them, so the length of a run exists only in the head of the person reading the grid. For a study that begins late in the evening and finishes the next morning, that sum is easy to get wrong.

The row also carries no estimate. The same reader type exposes an EstimatedRunTime field, and a completed study probably still has it in its XML. Putting the estimate beside the measured time is what makes the measured time useful for planning: a reader can see at once whether this kind of study tends to overrun. So I want two new columns, one for each figure.

The first decision is where the columns go. The row is an object array matched to the columns by position, and other code in the form may well read or add completed rows by position too. I put both columns after "End Time". Every existing column keeps its index, and a DataTable accepts a row with fewer values than columns, so a nine-value row added elsewhere still fits and simply has two blank cells. Whether such code exists still has to be checked; if it does, its rows stay blank in the new columns until the tables are next rebuilt.

The second decision is the type. Text would be the quick choice, but sorted as text "10:05" lands before "2:30", which defeats a column meant for comparing lengths. The table already has a typed column, since "Completion" is added as a Bitmap. I follow that and use TimeSpan for both durations. The values then compare by length, and their standard text form is hours, minutes and seconds, with a day count in front once a run passes twenty-four hours. I right-align both columns so that the digits line up.

Reading the start and end texts needs more care, because the lines that fetch them say nothing about the format. The most likely writer is the same machine, so I try the current culture first and the invariant culture second. The important point is that both texts must parse under the same culture before I subtract. If each could fall back separately, a day-first start might be paired with a month-first end, and the grid would show a confident but wrong figure. A limit remains: a date such as 03/04 written under another culture can still be read with day and month swapped, and no parsing order can detect that from the text alone.

Time zones are the other trap. If the texts carry offsets, a plain parse converts them to local time, and a run across a daylight saving change comes out an hour wrong. Parsing with AdjustToUniversal puts such values in UTC before the subtraction and leaves texts without an offset as they stand. Take a start of 2011-03-27T00:30:00+01:00 and an end of 2011-03-27T03:30:00+02:00. The clock faces differ by three hours, but the run took two, and 02:00:00 is what the cell shows.

A plain case shows the difference. Suppose a study has start "2011-03-04 22:10:00", end "2011-03-05 01:25:30" and an estimate of "180". Today its row stops at those two texts, and the reader has to work across midnight. With the new columns the same row goes on with 03:15:30 for the measured time and 03:00:00 for the estimate, so a fifteen-minute overrun is plain to see.

An incomplete case matters just as much. Suppose a study has start "2011-03-04 09:00:00", an empty end text and an estimate of "12.5". Today the row appears with an empty "End Time". It still appears that way, the measured duration is blank, and the estimate reads 00:12:30. I use DBNull.Value for the blank because that is how a DataTable stores a missing value in a typed column. A zero would be wrong, as it would claim that the study finished the moment it began.

An end earlier than the start is also left blank. A negative duration means nothing to the reader, and it points to bad or misread data. I do not go on to the second culture in that case: both texts have already been understood once, and trying another reading until one looks positive would be guessing. When at least one of the texts is present and no duration comes out, I trace both, so that the reason for a blank cell can be found later.

The estimate is a number in text form, and I take it to be in minutes, which is probably right but should be confirmed against the engine. It too is tried under the current culture and then the invariant one. NumberStyles.Float does not accept group separators, and that choice is deliberate: under a German culture "12.5" fails the first attempt and is read correctly by the second, where a looser style would turn it into 125. Negative values, and values too large for a TimeSpan, give a blank.

That upper bound is there for a reason. TimeSpan.FromSeconds throws on overflow, and an exception while one row is being built would probably cost the rows after it as well. A display extra must not be able to empty the list. The date side uses TryParse, and the difference between two DateTime values always fits in a TimeSpan, so ordinary bad text on either side ends in a blank cell and not in a lost row. The one new call that can still fail is the read of EstimatedRunTime itself; I expect the reader to treat a missing field as it treats the others, but that is worth checking with an old study.

Both figures are rounded to whole seconds. Without that, a fractional second in a timestamp or an estimate such as 0.33 minutes would show as a long tail of decimals. Rounding is also safer than cutting off: 2.05 minutes times sixty lands a hair under 123 in floating point, and truncation would show 122 seconds.

I put the two calculations into small private static methods next to the table code, and leave the loop with one extra field read and two extra values in the row. Doing the work in a grid event would also cover rows added from elsewhere, but the data would then live only in the display and not in the table. The caller keeps the string that InitializeStudyTables returns as the XML of the last completed study, and nothing in this work touches that. The descriptions of the table method and of the file need a mention of the durations, as they would otherwise be out of step.

The tests already load the assembly and look up StudyManager by name, so they can reach private static methods by reflection without building the form. They should pin the midnight case at 03:15:30, the offset case at 02:00:00, and a blank for an empty end and for an end before the start. On the estimate side they should cover "180", "12.5" under both an English and a German current culture, "0" as a zero duration, and blanks for empty, non-numeric, negative and huge input. It is also worth asserting that the blank is DBNull.Value and not null, since the row depends on it.

@@ -4,7 +4,8 @@
  * one study's XML, fills the text boxes through FillControlsWithStudyValues, and rebuilds the
  * shared status list m_StatusQ from the study's log file before refreshing the display.
  * InitializeStudyTables turns the engine's pending and completed queues into two DataTables bound
- * to grids, and returns the first completed study's XML. UpdateStudyManagerSettings copies engine
+ * to grids, and returns the first completed study's XML. Completed rows also carry the measured and
+ * the estimated duration of the study. UpdateStudyManagerSettings copies engine
  * settings into the checkboxes. UpdatePauseQueueOnError and UpdateLockConsoleOnQStart go the other
  * way: each reads the whole engine configuration, changes one node and writes the document back.
  * Every method brackets its work with TraceMe entry and exit calls, and the engine calls need
@@ -325,7 +326,8 @@
         /// <summary>
         /// Rebuilds both study tables and rebinds the grids to new tables. It returns the XML of
         /// the first completed study, or an empty string when there are none or filling stops
-        /// before the first completed row.
+        /// before the first completed row. Each completed row ends with the measured and the
+        /// estimated duration, and either cell is blank when its value cannot be worked out.
         /// </summary>
         private string InitializeStudyTables()
         {
@@ -444,6 +446,10 @@
                 m_CompletedStudyTable.Columns.Add("Status");
                 m_CompletedStudyTable.Columns.Add("Start Time");
                 m_CompletedStudyTable.Columns.Add("End Time");
+                // The durations are typed as TimeSpan so that the grid sorts them by length and not
+                // as text. They come last so that the position of every other column is unchanged.
+                m_CompletedStudyTable.Columns.Add("Study Duration", typeof(TimeSpan));
+                m_CompletedStudyTable.Columns.Add("Est. Study Duration", typeof(TimeSpan));
 
                 completedStudyUltraGrid.DataSource = m_CompletedStudyTable.DefaultView;
                 completedStudyUltraGrid.DisplayLayout.Bands[0].Columns["Study ID"].Hidden = true;
@@ -452,6 +458,8 @@
                 completedStudyUltraGrid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.Single;
                 completedStudyUltraGrid.DisplayLayout.Bands[0].Columns["Completion"].CellAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
                 completedStudyUltraGrid.DisplayLayout.Bands[0].Columns["Completion"].CellAppearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+                completedStudyUltraGrid.DisplayLayout.Bands[0].Columns["Study Duration"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                completedStudyUltraGrid.DisplayLayout.Bands[0].Columns["Est. Study Duration"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
                 completedStudyUltraGrid.DisplayLayout.Override.RowSelectorNumberStyle = Infragistics.Win.UltraWinGrid.RowSelectorNumberStyle.RowIndex;
 
                 Array arrCompletedStIDs = null;
@@ -513,6 +521,14 @@
                         ifcComStudyInfo.GetStudyInfoField("StudyStartedAt", out startTime);
                         ifcComStudyInfo.GetStudyInfoField("StudyCompletedAt", out endTime);
 
+                        string completedEstRunTime;
+                        ifcComStudyInfo.GetStudyInfoField("EstimatedRunTime", out completedEstRunTime);
+
+                        // Both values are either a TimeSpan or DBNull.Value, which the grid shows
+                        // as a blank cell.
+                        var studyDuration = GetElapsedStudyDuration(startTime, endTime);
+                        var estStudyDuration = GetEstimatedStudyDuration(completedEstRunTime);
+
                         var statusImage = GetCompletedStatusImage(completedStudyPassFail);
 
                         object[] completedStudyRowValues ={
@@ -524,7 +540,9 @@
                                            statusImage,
                                            completedStudyStatus,
                                            startTime,
-                                           endTime
+                                           endTime,
+                                           studyDuration,
+                                           estStudyDuration
                                        };
                         m_CompletedStudyTable.Rows.Add(completedStudyRowValues);
                     }
@@ -554,6 +572,86 @@
                 TraceMe.Exit(3, "frmStudyManager::InitializeStudyTables()");
             }
 
+        }
+
+        /// <summary>
+        /// Works out how long a study ran from its start and end time texts, rounded to whole
+        /// seconds. The result is a TimeSpan, or DBNull.Value when either text is missing or
+        /// unreadable or when the end lies before the start.
+        /// </summary>
+        private static object GetElapsedStudyDuration(string startTime, string endTime)
+        {
+            TraceMe.Entry(5, "frmStudyManager::GetElapsedStudyDuration()");
+            object duration = DBNull.Value;
+            try
+            {
+                // Both texts must be readable under the same culture. Mixing two cultures could
+                // pair a day-first date with a month-first one and give a wrong duration.
+                CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+                foreach (var culture in cultures)
+                {
+                    DateTime started, completed;
+                    // AdjustToUniversal converts texts that carry an offset to UTC, so a daylight
+                    // saving change during the run does not distort the result. Texts without an
+                    // offset are taken as they stand.
+                    if (DateTime.TryParse(startTime, culture, DateTimeStyles.AdjustToUniversal, out started) &&
+                        DateTime.TryParse(endTime, culture, DateTimeStyles.AdjustToUniversal, out completed))
+                    {
+                        if (completed >= started)
+                        {
+                            duration = TimeSpan.FromSeconds(Math.Round((completed - started).TotalSeconds));
+                        }
+                        break;
+                    }
+                }
+
+                if (duration == DBNull.Value &&
+                    !(string.IsNullOrEmpty(startTime) && string.IsNullOrEmpty(endTime)))
+                {
+                    TraceMe.TracePrint(5, "",
+                                       string.Format(CultureInfo.CurrentCulture,
+                                         "No study duration for start time '{0}' and end time '{1}'", startTime, endTime));
+                }
+            }
+            finally
+            {
+                TraceMe.Exit(5, "frmStudyManager::GetElapsedStudyDuration()");
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Converts an estimated run time in minutes, which may have a fraction, to a TimeSpan
+        /// rounded to whole seconds. The result is DBNull.Value when the text is not a number, is
+        /// negative or is too large for a TimeSpan.
+        /// </summary>
+        private static object GetEstimatedStudyDuration(string estimatedRunTime)
+        {
+            TraceMe.Entry(5, "frmStudyManager::GetEstimatedStudyDuration()");
+            object duration = DBNull.Value;
+            try
+            {
+                CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+                foreach (var culture in cultures)
+                {
+                    double minutes;
+                    // NumberStyles.Float rejects group separators, so "12.5" is never read as 125
+                    // under a culture that groups digits with a point.
+                    if (double.TryParse(estimatedRunTime, NumberStyles.Float, culture, out minutes))
+                    {
+                        if (minutes >= 0 && minutes < TimeSpan.MaxValue.TotalMinutes)
+                        {
+                            duration = TimeSpan.FromSeconds(Math.Round(minutes * 60));
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                TraceMe.Exit(5, "frmStudyManager::GetEstimatedStudyDuration()");
+            }
+            return duration;
         }
 
         /// <summary>
